When a refill request fails, a new one is sent ten seconds later, and this repeats at the same pace for as long as the server refuses or is unreachable. Several failed requests each start their own chain, and a retry goes out even when no tire is missing. The time spent waiting is also taken off the fresh countdown the server sends back, so that countdown runs short. Failed refills should leave at most one retry waiting, back off from ten seconds to two minutes, hold while tires are full or player info is missing, and never shorten the next countdown.

The failure branch of ResponseRefillTire hands the string "RequestRefillTire" to CoroutineManager.Invoke with a delay of 10 and then calls the default error handler. Nothing records that a retry is waiting. Each failure therefore adds a delayed call of its own, and each of those calls can fail and add the next one.

RequestRefillTire is public, and ssPlayerInfo calls it as well as the countdown here. Two requests can therefore be out at the same time, for instance when an explicit call falls near the end of the countdown. If both fail, there are two chains at ten-second steps, and nothing in this code merges them. A server that is already struggling gets twice the traffic from that client, and the error handler runs twice as often.

The delayed call also ignores the state of the player. The countdown only runs when m_SelfPlayerBaseInfo is set and Tire is below MaxHeartCount, but the retry goes straight to RequestRefillTire, which puts Tire + 1 in the message. With five tires it asks for a sixth. If the base info has gone in the meantime, the retry still reads Tire, which is probably not meaningful at that point.

The second fault is in the clock. UpdateHeartCount measures each step against lastRealTireTime and moves that value only when it counts a tick. Once NextRefillTireTime has reached zero the outer condition is false, so lastRealTireTime stays at the moment the request was sent. The success branch then sets NextRefillTireTime from dwRemainRefillTime and leaves lastRealTireTime alone, so the next tick subtracts the whole wait from a number the server has only just supplied.

Take a countdown that ends at real time 100.0, a first request that fails at once, and a retry answered at 110.5 with 600 seconds remaining. If the next tick comes at 110.6, the present lines compute a delta of 10.6 and leave 589.4. When the success branch also moves lastRealTireTime to 110.5, the delta is 0.1 and 599.9 remains. Longer waits between retries would make this error larger, so the two problems belong together. Both navigation menus draw their label and fill amount from NextRefillTireTime, so the player sees the difference.

I want the retry to be a piece of state in this class, not a call already on its way. A single retryRealTime holds the moment the retry is due, with zero meaning that none is waiting. ScheduleRetry leaves an existing value alone, so a second failure neither adds a retry nor pushes the first one back. RequestRefillTire clears it before sending, because any new request does the retry's work. Clearing before the send also matters if the network layer ever reports a failure synchronously, since clearing afterwards would erase the retry that failure had just set.

I could keep CoroutineManager.Invoke and put a flag around it, but the delayed call would still fire after a success or an explicit request had made it pointless, and it would still need its own check for full tires. It also depends on a method name inside a string. UpdateHeartCount is already called by ssGame and already tests the two conditions I need, so it is the natural place to send a due retry. The price is that a retry now depends on UpdateHeartCount being called; whether ssGame does that in every state still has to be checked.

For the waits, retryDelay starts at 10 and doubles up to 120. If every request from 100.0 on fails at once, the present code sends again at 110, 120, 130 and 140. The new code sends at 110, 130, 170 and 250, and then every 120 seconds. The first retry keeps its present timing, so a brief hiccup costs the player nothing extra. After a long outage recovery can take up to two minutes, which I accept, and an explicit RequestRefillTire still goes out at once. A success puts the delay back to 10.

With full tires I hold the retry and do not drop it. If the countdown is already at or below zero and the retry were thrown away, the countdown would never start again by itself, because it needs NextRefillTireTime above zero. A held retry whose due time has passed goes out on the first update after a tire is missing. EnableRefillTireTiming stays a condition for the countdown only: today's retry does not look at it, and I see no reason to change that.

Order inside UpdateHeartCount matters too. The countdown comes first and the retry check second, so when the countdown reaches zero on the update where a retry is also due, its request has already cleared retryRealTime and only one message leaves. One small overlap remains: if two requests are in flight, one succeeds and the other fails afterwards, a retry is still set. The result is one extra request, and its answer again brings the server's own values.

Tests should pin down that two failures in a row without a new request leave one retry at the first due time, that the waits run 10, 20, 40, 80, 120, 120, and that a success returns the next wait to 10. They should also check that a due retry sends nothing at five tires and sends once at four, and that the first tick after a late answer subtracts only the time since that answer.

@@ -4,6 +4,9 @@
  * Tire is below MaxHeartCount, time remains and timing is enabled. When the countdown reaches zero
  * it calls RequestRefillTire. ResponseRefillTire replaces the tire count and both timers with the
  * server's values and refreshes the open menus, or schedules a retry.
+ * At most one retry waits at a time. UpdateHeartCount sends it when it is due, and holds it while
+ * the base info is missing or the tires are full. The wait doubles with each failed attempt, up to
+ * MaxRetryDelay, and starts over after a success.
  */
 using UnityEngine;
 using Protocol;
@@ -12,8 +15,9 @@
 {
     public const int MaxHeartCount = 5;
     /// <summary>
-    /// Real time of the last counted tick. Zero means no tick has been counted yet, so the first
-    /// tick falls back to Time.deltaTime.
+    /// Real time up to which the countdown is settled: the last counted tick or the last refill
+    /// answer from the server. Zero means neither has happened yet, so the first tick falls back
+    /// to Time.deltaTime.
     /// </summary>
     public static float lastRealTireTime = 0;
 
@@ -21,6 +25,19 @@
     public static float RefillTime = 600;
     public static float NextRefillTireTime = 600;
     public static bool EnableRefillTireTiming = true;
+
+    // wait before a failed request is sent again, in seconds
+    private const float FirstRetryDelay = 10;
+    private const float MaxRetryDelay = 120;
+    /// <summary>
+    /// Real time at which the waiting retry is due. Zero means no retry is waiting.
+    /// </summary>
+    private static float retryRealTime = 0;
+    /// <summary>
+    /// Wait that the next scheduled retry will use.
+    /// </summary>
+    private static float retryDelay = FirstRetryDelay;
+
     public static void StartRefillTireTiming()
     {
         EnableRefillTireTiming = true;
@@ -40,6 +57,11 @@
             // UpdateHeartCount is discarded here.
             NextRefillTireTime = para.dwRemainRefillTime;
             RefillTime = para.dwRefillTime;
+            // The new countdown starts now. Without this the next tick would also subtract the
+            // time spent waiting for this answer.
+            lastRealTireTime = Time.realtimeSinceStartup;
+            retryRealTime = 0;
+            retryDelay = FirstRetryDelay;
 
             if (MenuComponent<MenuTopNav>.HasInstance)
             {
@@ -52,15 +74,26 @@
         }
         else
         {
-            // try it again after 10 seconds
-			CoroutineManager.Invoke(typeof(ssHeartData), "RequestRefillTire", 10);
-            // The retry is looked up by its name string, so the string must keep matching
-            // RequestRefillTire.
+            ScheduleRetry();
             Network.Instance.DefaultErrorHandler(false);
         }
     }
+    private static void ScheduleRetry()
+    {
+        if (retryRealTime > 0)
+        {
+            // a retry is already waiting, it serves this failure too
+            return;
+        }
+        retryRealTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, MaxRetryDelay);
+    }
     public static void RequestRefillTire()
     {
+        // This request replaces a waiting retry. Cleared before sending, so that a failure
+        // reported during the send can schedule a new one.
+        retryRealTime = 0;
+
         CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_REFILL_TIRE);
         CSReqRefillTirePara para = msg.stMsgPara.stReqRefillTirePara;
         para.dwCurTireNum = (uint)(ssPlayerInfo.Tire + 1);
@@ -69,11 +102,14 @@
 
     public static void UpdateHeartCount()
     {
-        if (ssPlayerInfo.m_SelfPlayerBaseInfo != null &&
-            ssPlayerInfo.Tire < MaxHeartCount &&
-            NextRefillTireTime > 0 && 
-            EnableRefillTireTiming
-        )
+        // A waiting retry is held here, not dropped. It goes out once a tire is missing.
+        if (ssPlayerInfo.m_SelfPlayerBaseInfo == null ||
+            ssPlayerInfo.Tire >= MaxHeartCount)
+        {
+            return;
+        }
+
+        if (NextRefillTireTime > 0 && EnableRefillTireTiming)
         {
             float delta = 0;
             if (lastRealTireTime <= 0)
@@ -96,5 +132,11 @@
                 RequestRefillTire();
             }
         }
+
+        // Checked after the countdown, whose own request has then already cleared the retry.
+        if (retryRealTime > 0 && Time.realtimeSinceStartup >= retryRealTime)
+        {
+            RequestRefillTire();
+        }
     }
 }
